The view systems redo all of their Unity work on every frame, for every entity, even when nothing has changed. Each live view gets its position, sprite and scale assigned again. Each shape re-places its four tiles and reassigns their sprites. Destroying a view pulls its tiles off from the front of the child list. On a board where almost everything stands still most of the time, this is wasted engine work.

Views and tiles should only be touched when what they show actually differs. What appears on screen must stay exactly as it is today.

Every frame, ViewSystem walks the core pool. For each entity that has a view, it assigns `view.transform.position`, the SpriteRenderer's `sprite` and `view.transform.localScale`, whether or not the values have moved. ShapeSystem then does the same for the four tiles under each shape: it computes a world position for each tile, assigns it, and assigns the colour's sprite again.

Assigning a transform property is not free in Unity. The engine marks the transform and its whole subtree as changed, and it does this even when the value is identical. A shape root has four tile children, so writing its position dirties five transforms. The tile writes then dirty four more, and nearly every frame nothing has really moved.

The fix is to compare before writing. I want two small helpers: one that sets a transform's world position only when it differs from the current one, and one that sets a renderer's sprite only when it differs. Both ViewSystem and ShapeSystem can call them, so the compare-then-assign rule lives in one place instead of being written out four times. I will make them `internal static` on ViewSystem. SystemController only constructs the systems with `new`, so adding static members to the class breaks nothing there. The scale write in ViewSystem gets the same treatment inline, since it is the only `localScale` write. ViewSystem also fetches `view.transform` once into a local instead of going through the `transform` property twice.

I considered a bigger change: replacing `GetEntities()` scans with Entitas groups so each system only sees matching entities. That would need the generated matcher names for these components, which I would have to guess, and it would change how every system is wired. Skipping redundant writes is local, is clearly safe, and removes the work that actually costs something on the engine side.

ShapeSystem has a neat interaction with this. ViewSystem runs first and moves the shape's root to `e.position`. The tiles are children of that root, so they move with it by the same delta. Their world positions are therefore already at the targets ShapeSystem is about to compute, as long as the shape itself has not changed.

Take a shape at position (1, 2) with grid size (0.5, 0.5) and `shape.position` x=5, y=3, and a tile whose `GetPosX` is 6 and `GetPosY` is 3. That tile's target is (1 + 0·0.5, 2 − 1·0.5, 0) = (1, 1.5, 0). Today it is written every frame. With the change, it is written once. When the shape drops to y = 1.5, ViewSystem moves the root down by 0.5 and the tile follows to (1, 1, 0), which is exactly the new target, so ShapeSystem writes nothing. Only a rotation or a shape change, which moves tiles relative to the root, produces tile writes.

Inside the ShapeSystem loop I will also read `e.position` and `e.gridSize` into locals once per shape instead of twice per tile. These are component lookups on the entity, and the values cannot change while the loop runs.

DestroySystem recycles children with `view.GetChild(0)` in a loop until `childCount` reaches zero. Since that loop terminates, Recycle presumably detaches the child from the view. Detaching index 0 makes the engine shift every remaining sibling down, whereas removing the last child does not. I will walk the children from `childCount - 1` down to 0 instead. This gives the same set of recycled objects with less shuffling. As a side effect, it also no longer depends on Recycle reparenting to terminate. The tiles now go back to their pool in reverse order, which should not matter because pooled tiles are interchangeable.

There are a few edge cases. Vector3's `!=` is approximate: it treats vectors within roughly 1e-5 of each other as equal. A target that differs from the current position by less than that is skipped, which is invisible at any sensible board scale. Sprite comparison uses Unity's object equality. A null sprite against a null current sprite skips the write, and any real difference still assigns. A freshly spawned view or a recycled tile sitting at some stale position differs from its target, so it is written on its first frame as before. GetComponent is still called per tile and per sprite-bearing view. Removing that would need a place on the view to keep the renderer, and the view controller lives outside this file. The doc comments on ViewSystem and ShapeSystem will say that unchanged values are left alone.

A test should pin down the following. A shape at rest for two frames leaves its tiles' transforms unchanged in the second frame; a `hasChanged` flag reset between frames will show this. A falling shape writes no tile positions when the fall only translates the root. A shape change or colour change still updates each tile's position and sprite. Destroying a shape recycles all four tiles and the root and leaves the view with no children.

@@ -39,10 +39,32 @@
 
 /// <summary>
 /// Spawns the prefab of an entity that has no view yet under its parent, and copies the position,
-/// sprite and box onto its view.
+/// sprite and box onto its view, only touching what differs from what the view already shows.
 /// </summary>
 public class ViewSystem : IExecuteSystem
 {
+	/// <summary>
+	/// Moves a transform only when it is not already there, so that still views are not marked changed.
+	/// </summary>
+	internal static void SetPosition(Transform transform, Vector3 position)
+	{
+		if (transform.position != position)
+		{
+			transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Swaps a renderer's sprite only when it differs from the one it shows.
+	/// </summary>
+	internal static void SetSprite(SpriteRenderer renderer, Sprite sprite)
+	{
+		if (renderer.sprite != sprite)
+		{
+			renderer.sprite = sprite;
+		}
+	}
+
 	public void Execute()
 	{
 		foreach (var e in Pools.sharedInstance.core.GetEntities())
@@ -57,24 +79,30 @@
 			}
 
 			var view = e.view.controller.GetGameObject();
+			var transform = view.transform;
 			if (e.hasPosition)
 			{
-				view.transform.position = new Vector3(e.position.x, e.position.y, 0);
+				SetPosition(transform, new Vector3(e.position.x, e.position.y, 0));
 			}
 			if (e.hasSprite)
 			{
-				view.GetComponent<SpriteRenderer>().sprite = e.sprite.sprite;
+				SetSprite(view.GetComponent<SpriteRenderer>(), e.sprite.sprite);
 			}
 			if (e.hasBox)
 			{
-				view.transform.localScale = new Vector3(e.box.width, e.box.height, 1);
+				var scale = new Vector3(e.box.width, e.box.height, 1);
+				if (transform.localScale != scale)
+				{
+					transform.localScale = scale;
+				}
 			}
 		}
 	}
 }
 
 /// <summary>
-/// Lays out a shape's four tiles around its position, in the sprite of its colour.
+/// Lays out a shape's four tiles around its position, in the sprite of its colour, leaving tiles
+/// that are already in place untouched.
 /// </summary>
 public class ShapeSystem : IExecuteSystem
 {
@@ -94,13 +122,15 @@
 			}
 
 			var shape = e.shape.data;
+			var position = e.position;
+			var gridSize = e.gridSize;
 			var sprite = Singleton<AssetManager>.Instance.GetSpriteGrid(e.colorID.value);
 			for (int i = 0; i < 4; i++)
 			{
 				var tile = root.GetChild(i);
-				tile.position = new Vector3(e.position.x + (shape.GetPosY(i) - shape.position.y) * e.gridSize.x,
-					e.position.y - (shape.GetPosX(i) - shape.position.x) * e.gridSize.y, 0);
-				tile.GetComponent<SpriteRenderer>().sprite = sprite;
+				ViewSystem.SetPosition(tile, new Vector3(position.x + (shape.GetPosY(i) - shape.position.y) * gridSize.x,
+					position.y - (shape.GetPosX(i) - shape.position.x) * gridSize.y, 0));
+				ViewSystem.SetSprite(tile.GetComponent<SpriteRenderer>(), sprite);
 			}
 		}
 	}
@@ -142,9 +172,9 @@
 			if (e.hasView)
 			{
 				var view = e.view.controller.GetGameObject().transform;
-				while (view.childCount > 0)
+				for (int i = view.childCount - 1; i >= 0; i--)
 				{
-					view.GetChild(0).gameObject.Recycle();
+					view.GetChild(i).gameObject.Recycle();
 				}
 				view.gameObject.Recycle();
 			}
